DisableFallingComponent can only keep a unit from falling for the whole stage. Leaps and dashes often need the unit to hang in the air only briefly before gravity takes over again. It should optionally accept a duration within the stage, the way pivots can already be disabled for a set time.

Today DisableFallingComponent sets unit.canFall to false in OnStart. Only OnFinish or OnCancel sets it back to true, so the suspension always lasts exactly as long as the stage. DisablePivotsComponent, right above it, already takes an optional time with a default of float.PositiveInfinity and counts elapsed in Update. Falling has no such option. A designer who wants a short hover at the start of a longer stage would have to split the stage in two just to get it.

I will follow the pivots component's shape. I add a time parameter to the constructor that defaults to float.PositiveInfinity, keep an elapsed counter that OnStart resets, and add an Update override that adds timeDelta and sets canFall back to true once elapsed reaches time. Existing calls pass only the unit. The default keeps them compiling and behaving as before, because elapsed can never reach infinity.

I do not want to copy one detail from the pivots version: it re-enables pivots on every Update after the time has passed. Writing canFall = true on every frame would stomp on anything else that turns falling off later in the same stage. So I add a restored flag, reset in OnStart, which makes the restore happen once per stage start. OnFinish and OnCancel still set canFall to true unconditionally. The existing comment about interrupted stages stays true, and ending the stage before the time runs out still restores falling.

Take time 0.25 with 0.1 s frames. Today canFall stays false until the stage finishes or is canceled. With the new lines, elapsed is about 0.3 on the third Update, which is at least 0.25, so canFall becomes true there. Later Updates leave it alone. With the default time, nothing changes in Update and the present behaviour holds. A test should check three things: the restore happens on the first Update at or past the time, a second OnStart suspends falling again, and cancel before the time still restores it.

@@ -150,17 +150,37 @@
     }
 }
 
+//Falling is off for the stage, or for the given time within it
 public class DisableFallingComponent : ActionComponent {
     private Unit unit;
+    private float time;
+    private float elapsed;
+    private bool restored;
 
-    public DisableFallingComponent(Unit unit) {
+    /// <summary>
+    /// The default infinite time keeps falling off until the stage finishes or is canceled.
+    /// </summary>
+    public DisableFallingComponent(Unit unit, float time = float.PositiveInfinity) {
         this.unit = unit;
+        this.time = time;
     }
     public override void OnStart() {
         base.OnStart();
         // Falling is restored on both finish and cancel, so an interrupted stage does not leave it
         // switched off.
         unit.canFall = false;
+        elapsed = 0;
+        restored = false;
+    }
+    public override void Update(float timeDelta, float currentTime, float maxTime) {
+        base.Update(timeDelta, currentTime, maxTime);
+        elapsed += timeDelta;
+        // Falling is switched on again once per stage start, so later changes in the stage are
+        // not overwritten.
+        if (!restored && elapsed >= time) {
+            restored = true;
+            unit.canFall = true;
+        }
     }
     public override void OnFinish() {
         base.OnFinish();
